When the session scene runs with --server, nothing tells which server address it ended up with, and the session descriptions never mention the network controller or the room setup. Make the address in use and the room limits readable, so an unreachable or empty session can be diagnosed.

The server option is taken silently today. If it is present, its value overwrites serverAddress on the NetworkController, and neither the previous address nor the new one is written anywhere. The describer does not help either: the cases around the end of DescribeSession cover a player row and the chat, and nothing there answers for the controller or for ServerSetup. Someone facing an empty session therefore cannot tell a mistyped address from an option that never arrived.

I want two views of the same fact. A log line at the moment of the override records both addresses, which only that spot knows, because the old value is gone afterwards. The description reads serverAddress when it is asked, so it also covers a run without the option and any later change to the field. Logging alone would miss the run without the option, and describing alone would lose the replaced address. ServerSetup gets its own description since it holds the room's limits, the other half of what the session is configured with.

With a server option of 10.0.0.5, the present lines assign it and say nothing. The new ones assign the same value and log that the server address is "10.0.0.5", along with the address it replaces. Describing the controller then gives network: server="10.0.0.5". I put the address in quotes because an empty value or a stray trailing space is exactly the mistake to look for: an empty option shows as server="" and does not vanish into the line. Without the option no log line appears, and the description shows whatever address the controller already has.

The assignment itself and the chat and player texts stay as they are. What callers notice is the extra log line and two component types that this describer now answers for. If another describer already covers either type, the way the host combines the answers still has to be checked. A test should pin down the controller's description with and without the option, and that the room setup's description follows MaxPlayers and MaxSlots.

@@ -18,7 +18,10 @@
 		GameObject network = roots.Find(r => r.name == "Network");
 		string server;
 		if (Host.Options.TryGetValue("server", out server)) {
-			network.GetComponent<NetworkController>().serverAddress = server;
+			NetworkController controller = network.GetComponent<NetworkController>();
+			// the replaced address is known only here, so it is logged with the new one
+			Debug.Log("Session: server address \"" + server + "\" from --server, instead of \"" + controller.serverAddress + "\"");
+			controller.serverAddress = server;
 		}
 		ServerSetup setup = network.AddComponent<ServerSetup>();
 		setup.MaxPlayers = 8;
@@ -160,6 +163,15 @@
 		if (player != null) {
 			return "player " + player.PlayerName + " colour=" + player.BGColor + (player.hostMark.renderer.enabled ? " host" : "") + (player.liteIcon.renderer.enabled ? " lite" : " full");
 		}
+		// the address in quotes, so that an empty one or a stray space shows
+		NetworkController controller = c as NetworkController;
+		if (controller != null) {
+			return "network: server=\"" + controller.serverAddress + "\"";
+		}
+		ServerSetup setup = c as ServerSetup;
+		if (setup != null) {
+			return "room setup: players=" + setup.MaxPlayers + " slots=" + setup.MaxSlots;
+		}
 		MessageList messages = c as MessageList;
 		if (messages != null) {
 			return "chat: " + string.Join(" | ", messages.chatLines.ToArray());
